The options dialog can only be finished with the mouse. Saving means clicking the primary picture, and leaving without saving means clicking the secondary picture or the title-bar close. Pressing Enter or Escape does nothing, because the form has no accept or cancel button. The pictures cannot take focus either, so someone working from the keyboard cannot confirm or dismiss the dialog. Enter should save the check box and close, exactly as the primary picture does. Escape should close without saving, exactly as the secondary picture does. Mouse behaviour must stay as it is.

OptionsForm is a small modal dialog. On Load it copies SettingsAccess.Settings.ShowInformation into OptionCheckBox. PrimaryPictureBox_Click writes the check box back into the setting and closes. SecondaryPictureBox_Click closes without touching the setting. The input text box is wired so that every mouse event clears its selection and moves focus to the check box. Focus therefore nearly always ends up on OptionCheckBox. The only ways out are the two Click handlers on the picture boxes and the window's own close button.

That leaves the keyboard with nothing to do. A WinForms form only turns Enter and Escape into actions through AcceptButton and CancelButton, and both need an IButtonControl. PictureBox is not one, so neither property can point at these pictures. The pictures also cannot be tabbed to or activated with Space. The one key that does something useful is Space on the check box, which toggles it. After toggling, there is no key that confirms the choice or backs out of it.

I first weigh the fixes the code itself suggests. One is to replace the pictures with buttons, or to wrap them in something that implements IButtonControl, so that AcceptButton and CancelButton can be set. That touches the designer half of the partial class and changes the shape of the internal PictureBox-typed properties that tests reach into. Tests raise OnClick on SecondaryPictureBox and PrimaryPictureBox directly, so those properties must keep their type and their Click wiring.

A second option is to follow the pattern the constructor already uses for Load. I would set KeyPreview and attach a KeyDown handler. That would work, but KeyPreview sees every key before the focused control does. A multiline text box that accepts returns would then lose Enter to the dialog.

Overriding ProcessDialogKey is the narrower hook. WinForms calls it only for keys the focused control did not claim as input keys. Keys the text box or check box want for themselves still reach them first. Only keys that would otherwise be ignored fall through to the form.

Inside the override I compare keyData with Keys.Enter and Keys.Escape exactly, using a switch on the whole value. keyData carries the modifier bits, so Ctrl+Enter, Shift+Escape or Alt+Enter do not match and go on to base.ProcessDialogKey unchanged. That keeps the dialog from closing on shortcuts that might mean something else later. Keys.Return has the same value as Keys.Enter, and the numeric keypad Enter arrives as the same key, so both confirm. When the override handles a key it returns true, so the key is not passed on after the form has already started closing.

The save logic must not be duplicated between the click handler and the key handler. If it were, the comment about SaveMySettingsOnExit and the single assignment to ShowInformation would have to be kept in step in two places. I pull the body of PrimaryPictureBox_Click into a private SaveAndClose. The closing path of SecondaryPictureBox_Click becomes CloseWithoutSaving. The two click handlers and the two keys each call one of these.

CloseWithoutSaving is a single Close call. I still want it as a named method, so that the secondary picture and Escape share one place that says no setting is touched. Both paths keep calling Close exactly as today. A modal form closed with Close ends ShowDialog with DialogResult.Cancel, whichever path is taken. That is the same result the picture clicks produce now, so MainForm's call to ShowDialog sees no difference.

Some comments become false once Enter can also save, and I fix each of them. The PrimaryPictureBox setter comment calls its handler "the only path that saves the check box". The Load comment says the setting "changes only in PrimaryPictureBox_Click". The header paragraph describes saving and cancelling only through the pictures.

The InputTextBox setter ends its mouse comment with "Keyboard events are not handled here." That is still true of the box itself, but a reader might take it to mean keys do nothing in this dialog. I extend it to say that Enter and Escape are handled at form level through ProcessDialogKey.

Two examples show the behaviour. Suppose ShowInformation is stored as true. The dialog opens with OptionCheckBox checked, the user presses Space to uncheck it, then presses Enter. Today Enter goes to a form with no AcceptButton and nothing happens, so the dialog stays open with the box unchecked and ShowInformation still true. With the override, Enter reaches ProcessDialogKey and SaveAndClose sets ShowInformation to false and closes the form.

In the same situation Escape today is also ignored. With the override, CloseWithoutSaving closes the dialog and ShowInformation stays true. Ctrl+Enter gives the same result before and after: keyData is Keys.Enter | Keys.Control, which matches no case and goes to the base class.

There are a few edge cases to check. If focus sits in InputTextBox, which is reachable by Tab or by the test's explicit Focus call, Enter reaches the form only if the box does not accept returns. It is probably a single-line box, so Enter would fall through, but the designer settings still have to be checked. If it does accept returns, Enter stays in the box, which is the correct precedence anyway. Escape is never an input key for a TextBox, so it always reaches the form. A fast double press of Enter calls Close on a form that is already closing, which WinForms tolerates. The setting is simply assigned the same value twice.

The mouse side does not change. The nine InputTextBox handlers and LeaveInputTextBox stay as they are, and the picture boxes keep the same Click rewiring in their setters. The existing test still holds: it raises OnMouseUp and expects SelectionLength 0 and the check box as ActiveControl. So do the tests that raise OnClick on the pictures.

New tests should pin down the key mapping. ProcessDialogKey is protected, so a test would reach it through a small subclass or reflection. Calling it with Keys.Enter after unchecking the box should return true, leave ShowInformation false and close the form. Calling it with Keys.Escape should return true and leave ShowInformation unchanged. Keys.Enter | Keys.Control should not be handled by the override and should leave the setting alone.

@@ -2,8 +2,9 @@
  * A modal options dialog whose check box edits the user-scoped ShowInformation setting, which
  * MainForm reads on load to decide whether to open this dialog. Load copies the stored value into
  * the check box. The primary picture writes it back and closes, while the secondary picture closes
- * without saving. The input text box cannot be used with the mouse: every mouse event on it clears
- * its selection and moves focus to the check box.
+ * without saving. The keyboard does the same: Enter saves and closes like the primary picture, and
+ * Escape closes without saving like the secondary picture. The input text box cannot be used with
+ * the mouse: every mouse event on it clears its selection and moves focus to the check box.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -53,6 +54,29 @@
             {
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Gives the dialog its keyboard exits. The pictures cannot serve as AcceptButton or
+        /// CancelButton, so without this Enter and Escape would do nothing. Enter saves the check
+        /// box and closes, as the primary picture does; Escape closes without saving, as the
+        /// secondary picture does. Only the bare keys count: with Shift, Ctrl or Alt held, keyData
+        /// matches neither case and goes to the base class. Keys that the focused control claims as
+        /// input keys never arrive here, so a control that wants Enter still gets it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    this.SaveAndClose();
+                    return true;
+
+                case Keys.Escape:
+                    this.CloseWithoutSaving();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         internal virtual TextBox InputTextBox
@@ -89,7 +113,8 @@
                 }
                 this._InputTextBox = value;
                 // All nine mouse events lead to LeaveInputTextBox. Keyboard events are not handled
-                // here.
+                // on the box itself; Enter and Escape are handled for the whole dialog in
+                // ProcessDialogKey.
                 if (this._InputTextBox != null)
                 {
                     this._InputTextBox.MouseClick += mouseClickHandler;
@@ -135,8 +160,8 @@
             [DebuggerNonUserCode, MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Same Click rewiring for the primary picture, whose handler is the only path that
-                // saves the check box.
+                // Same Click rewiring for the primary picture, whose handler saves the check box
+                // through SaveAndClose, the same path the Enter key takes.
                 EventHandler handler = new EventHandler(this.PrimaryPictureBox_Click);
                 if (this._PrimaryPictureBox != null)
                 {
@@ -162,11 +187,26 @@
 
         private void OptionsForm_Load(object sender, EventArgs e)
         {
-            // Shows the stored value; the setting itself changes only in PrimaryPictureBox_Click.
+            // Shows the stored value; the setting itself changes only in SaveAndClose, reached
+            // from the primary picture or the Enter key.
             this.OptionCheckBox.Checked = SettingsAccess.Settings.ShowInformation;
         }
 
         private void PrimaryPictureBox_Click(object sender, EventArgs e)
+        {
+            this.SaveAndClose();
+        }
+
+        private void SecondaryPictureBox_Click(object sender, EventArgs e)
+        {
+            this.CloseWithoutSaving();
+        }
+
+        /// <summary>
+        /// Writes the check box to ShowInformation and closes. Shared by the primary picture and
+        /// the Enter key so that both paths save in exactly the same way.
+        /// </summary>
+        private void SaveAndClose()
         {
             // The setting is changed in memory here. WindowsApplication turns on
             // SaveMySettingsOnExit, so it is written out when the application shuts down.
@@ -174,9 +214,12 @@
             this.Close();
         }
 
-        private void SecondaryPictureBox_Click(object sender, EventArgs e)
-        {
-            // Closes without touching ShowInformation, discarding any check box change.
+        /// <summary>
+        /// Closes without touching ShowInformation, discarding any check box change. Shared by the
+        /// secondary picture and the Escape key.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
             this.Close();
         }
 
